When the local SQLite database is locked, a save retries immediately, so all its attempts can be spent while the same short lock is still held. Give the lock a moment to clear between attempts, in both asynchronous and synchronous saves, so that brief contention does not lose changes.

Both save methods treat SQLITE_BUSY as retryable: the SqliteException handler checks the error code and goes straight to continue. Nothing separates one attempt from the next, yet each counts toward _maxSaveRetry. If another writer holds the database slightly longer than it takes to go round the loop, the attempts run out against a single lock and the caller gets DbOperationResult.Error for something that would have cleared by itself. The SQLite provider may do some waiting of its own before it reports busy; that still has to be checked, but the retry here should not depend on it.

I want a pause in the busy branch only, since that is where time is the remedy. Raising the retry limit would just add more attempts in quick succession, and the limit probably comes from elsewhere in the class. A wait that grows with the attempt number keeps the first retry quick and gives a stubborn lock more room. One shared constant of 100 milliseconds keeps the two methods in step. The asynchronous method awaits Task.Delay so it holds no thread; the synchronous one has to block, so it uses Thread.Sleep.

Take a limit of 3. With two busy errors and then a successful save, the present lines retry twice with no pause and return Success. The new lines wait 100 and then 200 milliseconds and return the same Success, but the lock has had 300 milliseconds to go away. With three busy errors the result is still Error, after the same two waits: the third failure is the last attempt, so a pause there would only delay the answer. With a limit of 1 there is no wait at all.

What callers notice is time, not a different signature or result mapping. The collection repo saves synchronously for several kinds of summary, so a locked database can hold its thread a little longer on each call; that is why the base delay stays small. A test should pin down that a lock released during the first pause leads to Success, that a lasting lock still gives Error, that no pause follows the final attempt, and that other SQLite errors return at once.

@@ -220,6 +220,12 @@
         }
 
         /// <summary>
+        /// Base wait before a save is retried on a locked database. It is multiplied by the number
+        /// of attempts made so far, so later retries give the lock longer to clear.
+        /// </summary>
+        private const int BusyRetryDelayMilliseconds = 100;
+
+        /// <summary>
         /// Tries the commit up to _maxSaveRetry times. For example, with a limit of 3, two
         /// SQLITE_BUSY errors followed by a successful save return Success on the third pass, while
         /// three BUSY errors return Error. A limit of zero or less makes no attempt and returns
@@ -267,10 +273,15 @@
                 }
                 catch (SqliteException sqlEx)
                 {
-                    // A locked database is retried at once, with no delay, and the attempt counts
+                    // A locked database is retried after a short wait, and the attempt counts
                     // toward the limit.
                     if (sqlEx.SqliteErrorCode == SQLitePCL.raw.SQLITE_BUSY) //error code when the SQLite DB is locked
+                    {
+                        // No wait follows the last attempt, because nothing is tried after it.
+                        if (count < _maxSaveRetry)
+                            await Task.Delay(BusyRetryDelayMilliseconds * count);
                         continue;//retry
+                    }
                     _logService.LogMessage($"{typeof(TSummaryEntity).Name} {nameof(SaveChangesAsync)} Error: {errorDescription}", Melvetor.Squid.Contract.Enums.ErrorLevel.Error, sqlEx);
                     return DbOperationResult.Error;
                 }
@@ -323,7 +334,11 @@
                 catch (SqliteException sqlEx)
                 {
                     if (sqlEx.SqliteErrorCode == SQLitePCL.raw.SQLITE_BUSY) //error code when the SQLite DB is locked
+                    {
+                        if (count < _maxSaveRetry)
+                            System.Threading.Thread.Sleep(BusyRetryDelayMilliseconds * count);
                         continue;//retry
+                    }
                     _logService.LogMessage($"{typeof(TSummaryEntity).Name} {nameof(SaveChangesAsync)} Error: {errorDescription}", Melvetor.Squid.Contract.Enums.ErrorLevel.Error, sqlEx);
                     return DbOperationResult.Error;
                 }
